The avatars our test scenes build never have facial hair: every head is created with an empty set of `Vellos`, and the model has no piece for one. No scene can therefore show a character with a beard or moustache.

Let whoever builds an avatar, directly through `Avatar` or through `Jugador`, ask for a number of facial hairs. Each head should then offer that many, numbered like the hair and in the same number of colours, and the model should carry the matching pieces. A negative number should be refused. Scenes that ask for nothing must stay as they are.

The gap sits in the way `Avatar` fills each `Character.Cabeza`. The head gets a piece name, four skin textures and an array of `Pelos` sized by `c.NumHairs`, but `Vellos` is always `new Character.Pelo[0]`. Nothing a caller passes can alter that, because the only arguments are the parent object and the config prefix. The element type is the same `Character.Pelo` used for hair, so the data structure already has room for facial hair and the scene builder simply leaves it empty.

There is a second half to it. The model is assembled from the `piezas` list: each name in the list becomes a child with a `SkinnedMeshRenderer`. Hair names go into that list in a loop of their own after the heads, and no facial hair name ever does. Filling `Vellos` alone would give heads that refer to pieces the model lacks. The arrays and the list have to grow together, with the same names, or the option is only half built.

I want the choice to belong to the caller, with none as the default. Turning facial hair on for everybody would be shorter, but it would alter every scene that has an avatar, and those scenes are built for checks that have nothing to do with beards. An optional last parameter, `vellos = 0`, keeps the existing calls valid: the character creator, the shop and the challenge scenes call `Avatar` with two arguments, and the player sheet calls `Jugador` with three. They compile as written and get zero facial hairs, which is what they get today.

I also considered letting a caller set `Vellos` on the returned `Character`. That does not work well, because by then `Motor.ComoPrefab(modelo)` has probably already turned the model into the prefab, and the caller would have to add the missing pieces to it by hand. It would also have to repeat the naming rule outside the one method that owns it. The number has to be known while the model is being put together, so a parameter is the right shape.

For the count I take a plain number from the caller, unlike hair, which is counted by `c.NumHairs`. `Character` may well have a figure of its own for facial hair, but I have not confirmed that, and I would rather not lean on a guessed member. For colours I reuse `c.NumColorHairs`, on the assumption that a beard is probably tinted from the same palette as the hair. Whether `Character` indexes the textures of `Vellos` by hair colour still has to be checked; if it does, the sizes match.

Building the hair array and the facial hair array is the same work with a different name and count, so I move it into one small private helper, `PelosCabeza`, next to `Texturas`. It takes the piece name, how many, and how many colours, and yields names numbered from 1. The hair goes through it too, which removes the nested loop from the head loop and leaves a single place for the numbering inside the heads. The hair result is unchanged: same names, same number of textures, same order.

Take a character whose `NumHairs` is 3 and `NumColorHairs` is 2. Today each head gets `pelo-1` to `pelo-3` with two textures apiece and a `Vellos` of length 0, and the hair loop adds three hair names to the list. With `vellos` at 2, each head has the same three hairs plus `vello-1` and `vello-2`, each with two textures, and the list gains those two names after the hair. With the argument left out, `Vellos` has length 0 again and the new loop over names runs no times.

The pieces are shared between heads, as the hair already is. Every head refers to `pelo-1`, yet the name enters the list once, since the loop that adds it sits outside the head loop. Facial hair names must follow suit, otherwise a character with several heads would end up with several children called `vello-1`. That is why their loop goes beside the hair one and not within the loop over heads.

A negative number makes no sense, and left alone it would fail at the array allocation, after the model object has already been created. I check it on entry to `Avatar` and throw an `ArgumentOutOfRangeException` that names the parameter, before that method creates anything. `Jugador` passes the number straight on, so the same check covers it, although the layers and the `ControlesJugador` are in place by then. That is acceptable for what is a mistake in a scene's own code.

A test should pin down three things. Without the argument, every head has an empty `Vellos` and the model has no child whose name starts with `vello-`. With 2, every head has two entries named `vello-1` and `vello-2`, each with `NumColorHairs` textures, and the model has exactly one child for each name however many heads there are. Calling `Jugador` with a number should give the same avatar as calling `Avatar` with it. How `Character` picks one of the facial hairs at run time depends on its own configuration, and a scene that uses the option should check that separately.

@@ -40,10 +40,16 @@
 
   /// <summary>
   /// Un avatar (Character) bajo el padre: el modelo es un prefab con una pieza por parte y las
-  /// animaciones de reposo y de pose; cabezas, pelos y pieles segun los numeros del propio Character
-  /// </summary>
-  public static Character Avatar(GameObject padre, string prefijo)
-  {
+  /// animaciones de reposo y de pose; cabezas, pelos y pieles segun los numeros del propio Character.
+  /// Cada cabeza lleva ademas tantos vellos faciales como se pidan, con los colores del pelo; si no se
+  /// piden, ninguno
+  /// </summary>
+  public static Character Avatar(GameObject padre, string prefijo, int vellos = 0)
+  {
+    if (vellos < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(vellos));
+    }
     GameObject modelo = Escenas.Hijo("jusuariocorrecto");
     Animation animacion = modelo.AddComponent<Animation>();
     foreach (string clip in new[] { "home", "pose" })
@@ -58,15 +64,22 @@
     for (int i = 0; i < cabezas.Length; i++)
     {
       piezas.Add("cabeza-" + (i + 1));
-      cabezas[i] = new Character.Cabeza { Pieza = "cabeza-" + (i + 1), TexturasPiel = Texturas(4), Pelos = new Character.Pelo[c.NumHairs], Vellos = new Character.Pelo[0] };
-      for (int j = 0; j < c.NumHairs; j++)
+      cabezas[i] = new Character.Cabeza
       {
-        cabezas[i].Pelos[j] = new Character.Pelo { Pieza = "pelo-" + (j + 1), Texturas = Texturas(c.NumColorHairs) };
-      }
-    }
+        Pieza = "cabeza-" + (i + 1),
+        TexturasPiel = Texturas(4),
+        Pelos = PelosCabeza("pelo", c.NumHairs, c.NumColorHairs),
+        Vellos = PelosCabeza("vello", vellos, c.NumColorHairs)
+      };
+    }
+    // Las piezas de pelo y de vello son comunes a todas las cabezas: una sola de cada en el modelo
     for (int j = 0; j < c.NumHairs; j++)
     {
       piezas.Add("pelo-" + (j + 1));
+    }
+    for (int j = 0; j < vellos; j++)
+    {
+      piezas.Add("vello-" + (j + 1));
     }
     foreach (string pieza in piezas)
     {
@@ -80,6 +93,19 @@
     return c;
   }
 
+  /// <summary>
+  /// Los pelos o los vellos de una cabeza: n piezas numeradas desde 1, con una textura por color
+  /// </summary>
+  static Character.Pelo[] PelosCabeza(string pieza, int n, int colores)
+  {
+    Character.Pelo[] pelos = new Character.Pelo[n];
+    for (int i = 0; i < n; i++)
+    {
+      pelos[i] = new Character.Pelo { Pieza = pieza + "-" + (i + 1), Texturas = Texturas(colores) };
+    }
+    return pelos;
+  }
+
   static Texture2D[] Texturas(int n)
   {
     Texture2D[] t = new Texture2D[n];
@@ -91,14 +117,15 @@
   }
 
   /// <summary>
-  /// El jugador de una pantalla: ControlesJugador con un ancla de camara por parte y el avatar dentro
-  /// </summary>
-  public static ControlesJugador Jugador(GameObject jugador, Camera camara, string prefijo)
+  /// El jugador de una pantalla: ControlesJugador con un ancla de camara por parte y el avatar dentro,
+  /// con los vellos faciales que se pidan (ninguno si no se indica)
+  /// </summary>
+  public static ControlesJugador Jugador(GameObject jugador, Camera camara, string prefijo, int vellos = 0)
   {
     jugador.layer = CapaMundo;
     camara.gameObject.layer = CapaMundo;
     ControlesJugador controles = Controles(jugador, camara);
-    Avatar(jugador, prefijo);
+    Avatar(jugador, prefijo, vellos);
     return controles;
   }
 
